The system media overlay shows a stale timeline whenever playback does not simply run forward. Position updates are limited to one every five seconds regardless of what changed, so after a seek the overlay can keep the old position for several seconds. Starting another video or closing the current one leaves the previous position and length in place as well. A seek or a changed duration should reach the overlay straight away, and a new or closed video should not inherit the old timeline. Ordinary playback should stay limited to about the present rate.

Once the controls are available and enabled, UpdatePosition decides whether to publish from one fact only: how long ago the last push was. If less than five seconds have passed, it returns without looking at position or duration. That is sensible while playback runs forward, because the skipped values hardly differ from the published one. It is wrong when the timeline jumps, since the call that carries the new position is exactly the one that gets thrown away.

Take a last push of 100 seconds into a 600 second video. Two seconds later the user seeks, and a call arrives with position 400. Today the elapsed two seconds are below five, so the call is dropped and the overlay keeps 100 until a call comes in at or after the five second mark. If the user pauses right after seeking and position calls stop, the wrong value may stay much longer. Whether they do stop depends on the calling code, which I would still have to check.

The second half of the problem is the change of video. The service is registered as a singleton, so the same controls and the same _lastUpdateTime carry over from one video to the next. UpdateDisplayAsync clears the title and thumbnail through the display updater, but the timeline is pushed through a separate call, UpdateTimelineProperties, and nothing next to that clear touches it. CloseSystemMedia has the same gap: it publishes an empty display while the last position and length remain on the controls.

Removing the throttle would cure the seek case, but it would push on every position call, which is what the interval exists to avoid. Shortening it only makes the stale period shorter. A separate public method for seeks would put the burden on callers and would need a change outside this class. The information needed is already in the arguments, so I prefer to remember the last published position and duration and let a call through early when the new values cannot be explained by normal playback.

The rule for a jump is small. A value below the last published one counts as a jump, because playback does not run backwards. A value that has moved ahead by more than the elapsed time plus two seconds also counts. With the example above, position 400 is 300 ahead, the allowance is four seconds, and the call is published immediately. An ordinary call at 102 is two ahead, is within the allowance, and is still dropped as it is today. Once five seconds have passed everything goes through, as before.

I compare against the published value and not against an extrapolated position, because a paused video stays at the same position while time passes. Extrapolation would mistake that for a backward seek. The two second allowance absorbs uneven call timing, and it means a forward skip of two seconds or less can still wait for the interval, which is a small error on the overlay. At double speed the gain over real time crosses the allowance after a little more than two seconds, so pushes come somewhat more often there. That is acceptable and arguably more accurate.

The duration goes through the same rule. A plain inequality would be simpler, but a source whose length grows while it plays would then defeat the throttle on every call. Treating growth in step with time as normal keeps such a source limited, while a switch from 600 to 1200 seconds is published at once. A shorter duration is published at once too.

The rule also helps with the clock. Elapsed time comes from DateTime.Now, so if the local clock is set back an hour, the difference turns negative and the present check drops every call until the clock catches up. With the new rule a strongly negative elapsed time makes the allowance negative, so even an unchanged position passes and the timestamp corrects itself.

For a new or closed video I want one helper that publishes an empty timeline and sets _lastUpdateTime back to DateTime.MinValue. It resets the throttle before the push, so a failing push still lets the next position through, and it logs a failure with the message UpdatePosition already uses, leaving the remaining steps to run. The visible consequence is that refreshing the display for the same video briefly blanks its timeline until the next position call, which then passes at once. If a late position from the previous video slips in after the reset, the new video's first call will normally look like a jump and replace it. In CloseSystemMedia the reset belongs before the controls are disabled, alongside the cleared display.

The remembered position and duration must move only after a successful push, like the timestamp, so a failed seek update still counts as a jump on the next call. Tests should pin down that a seek in either direction inside the interval is published, that a steady advance and a paused position are not, that a changed duration is, and that the first call after a display update or close always passes when the controls are enabled. Since the class talks to the real Windows controls, the jump rule is probably the easiest part to check on its own.

@@ -27,6 +27,19 @@
     /// MinValue lets the first UpdatePosition call pass the 5-second throttle at once.
     /// </summary>
     private DateTime _lastUpdateTime = DateTime.MinValue;
+    /// <summary>
+    /// Position and duration of the last successful timeline push, used to recognise jumps.
+    /// </summary>
+    private TimeSpan _lastPosition = TimeSpan.Zero;
+    private TimeSpan _lastDuration = TimeSpan.Zero;
+    /// <summary>
+    /// Minimum time between two timeline pushes during ordinary playback.
+    /// </summary>
+    private static readonly TimeSpan TimelineUpdateInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How far a value may run ahead of the elapsed time before it counts as a jump.
+    /// </summary>
+    private static readonly TimeSpan TimelineJumpTolerance = TimeSpan.FromSeconds(2);
     private bool _disposed;
 
     public SystemMediaTransportControlsService(ILogger<SystemMediaTransportControlsService>? logger = null)
@@ -104,6 +117,9 @@
             // ClearAll removes the previous item's title and thumbnail so they do not carry over
             // into the new item.
             ClearDisplayUpdater();
+            // ClearAll does not cover the timeline, so the previous item's position and length
+            // are removed separately.
+            ResetTimeline();
             displayUpdater.AppMediaId = XamlResources.MediaPlayer.GetLocalized();
 
             // Without a thumbnail only the cleared state is published
@@ -204,8 +220,12 @@
             return;
         }
 
-        // Throttle the update frequency
-        if (DateTime.Now - _lastUpdateTime < TimeSpan.FromSeconds(5))
+        // Throttle the update frequency while the timeline only advances with playback. A seek or
+        // a changed duration is pushed at once.
+        var elapsed = DateTime.Now - _lastUpdateTime;
+        if (elapsed < TimelineUpdateInterval
+            && !IsTimelineJump(_lastPosition, position, elapsed)
+            && !IsTimelineJump(_lastDuration, duration, elapsed))
         {
             return;
         }
@@ -222,9 +242,11 @@
             };
 
             TransportControls.UpdateTimelineProperties(timelineProperties);
-            // The timestamp moves only after a successful push, so a failed update is retried on
-            // the very next call.
+            // The timestamp and the published values move only after a successful push, so a failed
+            // update is retried on the very next call.
             _lastUpdateTime = DateTime.Now;
+            _lastPosition = position;
+            _lastDuration = duration;
 
             _logger.LogTrace(LogMessages.UpdatingTimelineWithPosition, position, duration);
         }
@@ -281,10 +303,12 @@
 
         try
         {
-            // The order matters: set Closed, clear the display, then publish the empty state with
-            // Update before disabling, so the overlay does not keep the last title.
+            // The order matters: set Closed, clear the display and the timeline, then publish the
+            // empty state with Update before disabling, so the overlay does not keep the last
+            // title or position.
             TransportControls.PlaybackStatus = MediaPlaybackStatus.Closed;
             ClearDisplayUpdater();
+            ResetTimeline();
             TransportControls.DisplayUpdater.Update();
             Disable();
 
@@ -329,6 +353,31 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, LogMessages.SystemMediaTransportControlsDisableFailed);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a timeline value changed in a way that ordinary playback cannot explain:
+    /// it went backwards, or it ran ahead of the elapsed time by more than the tolerance.
+    /// </summary>
+    private static bool IsTimelineJump(TimeSpan previous, TimeSpan current, TimeSpan elapsed) =>
+        current < previous || current - previous > elapsed + TimelineJumpTolerance;
+
+    /// <summary>
+    /// Publishes an empty timeline and lets the next position update pass the throttle
+    /// </summary>
+    private void ResetTimeline()
+    {
+        // Reset before the push, so the next position goes through even if the push fails.
+        _lastUpdateTime = DateTime.MinValue;
+
+        try
+        {
+            TransportControls?.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, LogMessages.UpdatingTimelineWithPositionFailed);
         }
     }
 
